Every `send` and `contact` command resolves its class names by enumerating every type in both the game's and the engine's assemblies, then filtering by name. A `contact` does this twice. Scripted sessions and the test suite issue these commands constantly, so a long command file repeats the same reflection scan hundreds of times. The result never changes within a run.

Resolving a carrier's class should cost a lookup, not a scan. Everything else must behave exactly as today:
- which class a name resolves to,
- the "first active object" and `Class@name` rules,
- the "no active object" message.

`First` takes a carrier such as `GameController` or `GameController@name` and splits it on `@`. It then builds an array holding the assembly of `GameController` and the assembly of `GameObject`, flattens them with `SelectMany(a => a.GetTypes())`, and takes the first type whose `Name` equals the class part and which is assignable to `Component`. Only after that does it ask `UnityEngine.Object.FindObjectsOfType` for live instances and pick the first, or the first with the given name.

The type half of this is the cost. `GetTypes()` builds a fresh array of every type in each assembly on each call. The predicate then runs over them until one matches, and it reaches the engine assembly, whose types are almost never the one asked for, only when the game's has no match.

The hot path is `Execute`. `send` calls `First` once and `contact` calls it twice. The tests drive the game through `Host.Execute(command)`, one call per scripted step. So a script that pokes a component or fires contacts repeatedly pays for a reflection walk on every line. The set of types cannot change while the program runs, so that work is pure repetition.

The live-object half is different. `FindObjectsOfType` has to stay per call, because scenes load and objects come and go between commands. I leave it as it is.

The fix is to build a name-to-type table once and consult it afterwards. The table is a `Dictionary<string, Type>`, which needs `System.Collections.Generic` imported. I fill it lazily in a small helper, `ComponentType`, the first time any carrier is resolved. I could fill it in `Setup`, but that would move cost into a method the test fixtures call, and it could raise a type-loading failure where none surfaced before. Done lazily, nothing runs until a command actually needs a class. If `GetTypes` throws, it throws from a call to `First`, as it can today. The table is only stored after it is complete, so the next call tries again, just as the present code would scan again.

The table must give exactly the answer `FirstOrDefault` gives now. I walk the assemblies in the same order, game first, engine second. Within each assembly I keep `GetTypes` order. I add a name only if it is not yet present, so the first matching component class wins, including when both assemblies define a class of the same name. Non-component types are skipped before insertion, just as the present predicate skips them. This matters because a non-component class sharing a name with a component must not hide it. The dictionary's default comparer is ordinal and case-sensitive, the same as `t.Name == c[0]`.

Edge cases:
- An empty class part, from a carrier like `@x`, finds no entry and yields null, as today.
- An unknown name also yields null. It still reaches the same "error: no active object with" message.
- If the two `typeof(...).Assembly` values turn out to be the same assembly, each type is seen twice. The first-wins rule makes that harmless, just as `FirstOrDefault` made it harmless.

An example: `send GameController Pause` today enumerates the game assembly's types and tests each against the name and the `Component` check until it reaches `GameController`, then searches live objects. With the change, the first such command builds the table once and finds `GameController` in it. Every later `send GameController ...` does one dictionary lookup before the live-object search. A `contact` between two carriers goes from two scans to two lookups. Printed output and errors are identical in both cases. An unknown class, say `send Nope Foo`, prints "error: no active object with Nope" before and after.

A test should pin down a few things:
- Repeated `send` and `contact` commands still reach the same objects.
- A misspelled class still reports the same error line.
- A `Class@name` carrier still picks the named instance rather than the first.

The existing scene-driven tests already exercise these through `Host.Execute`. They should pass unchanged.

@@ -1,12 +1,17 @@
 // The host: Unity's part for Poo Escape (scenes, player loop, input, buttons, contacts, the
 // PlayerPrefs file); the program's start. Commands come from a file (first argument) or stdin.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Host {
+
+	// component classes by name, gathered once from the game's and the engine's assemblies;
+	// the first class of a name wins, as the assemblies are searched in that order
+	static Dictionary<string, Type> componentTypes;
 
 	public static void Setup() {
 		Prefabs.Register();
@@ -82,15 +87,30 @@
 	// the first active object carrying a component of that class name; "Class@name": the first one named so
 	static Component First(string carrier) {
 		string[] c = carrier.Split('@');
-		Type type = new[] { typeof(GameController).Assembly, typeof(GameObject).Assembly }
-			.SelectMany(a => a.GetTypes())
-			.FirstOrDefault(t => t.Name == c[0] && typeof(Component).IsAssignableFrom(t));
+		Type type = ComponentType(c[0]);
 		Component found = type == null ? null : UnityEngine.Object.FindObjectsOfType(type).OfType<Component>()
 			.FirstOrDefault(f => c.Length == 1 || f.name == c[1]);
 		if (found == null) {
 			Console.WriteLine("error: no active object with " + carrier);
 		}
 		return found;
+	}
+
+	// the component class of that name, or null; the assemblies are scanned on the first call only
+	static Type ComponentType(string name) {
+		if (componentTypes == null) {
+			Dictionary<string, Type> types = new Dictionary<string, Type>();
+			foreach (System.Reflection.Assembly assembly in new[] { typeof(GameController).Assembly, typeof(GameObject).Assembly }) {
+				foreach (Type t in assembly.GetTypes()) {
+					if (typeof(Component).IsAssignableFrom(t) && !types.ContainsKey(t.Name)) {
+						types.Add(t.Name, t);
+					}
+				}
+			}
+			componentTypes = types;
+		}
+		componentTypes.TryGetValue(name, out Type type);
+		return type;
 	}
 
 	static float Number(string s) {
